When serialize is called outside a stylesheet and its second argument is a string, that string becomes the output method exactly as written. A prefixed method name, or one written Q{uri}local, therefore never has its namespace worked out, although the same forms are resolved for output format names inside a stylesheet. Such a method name should reach the serializer as the expanded {uri}local name, with prefixes taken from the context of the call. A name that cannot be resolved should give an error quoting it. Plain names such as "xml", names already written {uri}local, and all stylesheet behaviour must stay unchanged.

The string form of the second argument has two meanings, chosen by the package data. If the package is a StylesheetPackage, the string names an xsl:output declaration, and it goes through StructuredQName.fromLexicalQName with the retained static context as the source of prefixes. Otherwise a fresh SerializationProperties is made and its method property is set to stringValue with no treatment at all. Only the first route ever looks at a namespace.

That is fine for "xml", but not for a method identified by a qualified name. The method property follows the usual transform output convention, where a name in a namespace is held as {uri}local, because a property value carries no prefix bindings with it. Once "ext:report" sits in the property as raw text, whatever reads it can no longer tell what ext was bound to. The information exists only at the call, in the static context, and that is where the present code drops it.

Take a query that binds ext to urn:example:out and passes "ext:report". Under the present lines the method property becomes "ext:report". Under the new ones it becomes "{urn:example:out}report". Passing "Q{urn:example:out}report" stores that text, leading Q included, today, and gives the same "{urn:example:out}report" afterwards. Passing "xml" stores "xml" in both cases.

The stylesheet branch already has the resolution I need: the right flags, the right resolver and a wrapped error that quotes the offending string. So I move that call into a small private method and let both branches use it, instead of writing a second copy next to the first. The two would otherwise be free to drift apart on which spellings they accept. The only thing that differs is the word in the error, so that word is passed in: "format" rebuilds the existing text "Invalid output format name " exactly, and "method" gives "Invalid output method name ".

I do not want to send every method string through the parser, tempting as that is. Today an unqualified string of any kind goes straight to the serializer factory, and a string that is not a known method is probably rejected there in its own words. Parsing everything would replace those errors with mine and might also normalise the text on the way. So a string is resolved only if it contains a colon or starts with Q{, which are the two signs that a namespace is involved. Anything else is returned as it stands.

The form that needs care is a name already expanded by the caller. "{urn:example:out}report" is the correct property value today and has to keep working, yet it contains colons inside the URI, so a bare colon test would send it to the QName parser, and that parser would most likely refuse it. The check for a leading brace therefore comes before the colon test and returns the string untouched. The order of those two checks matters, and I say so in a comment.

The opposite corner is "Q{}xml", an explicit way of writing a name in no namespace. It starts with Q{, so it is resolved, and the Clark form of a name without a namespace is just its local part, giving "xml". That is why I rely on getClarkName instead of gluing braces, URI and local part together by hand: joining them blindly would produce "{}xml", which is not the spelling used for the built-in methods.

There is one visible change on the failure side. A prefix that is not declared at the call, say "nope:report", currently passes through this function as raw text, and whatever happens next is up to the serializer factory. Afterwards it stops here with an XPathException that begins "Invalid output method name nope:report. " and ends with the parser's own message. I think that is right: without a binding there is no expanded name to hand over, and falling back to the raw text would bring back the silent ambiguity this is meant to remove.

I also considered making the two branches more alike, for instance by letting a stylesheet string fall back to being a method name when no declaration matches. The existing comment rules that out by stating that a name with no matching declaration is an error, so I leave that decision alone. The "Unknown output format" failure keeps its condition and text, and named declarations are looked up with the same StructuredQName as before.

Nothing changes for the code that registers the function. It is registered under the name serialize with two arguments, and elsewhere the class is created through its parameterless constructor; both the constructor and the signature of call stay as they are. The two new methods are private, and they carry the same Throws attribute that call has, since a failed resolution comes out of them as an XPathException.

The comments need attention too. The one above the branch says that outside a stylesheet the string is taken as the output method, which stays true but would be incomplete, so it now mentions qualified names. The header gains a short paragraph on the accepted spellings and where prefixes are looked up. The two leading markers, "{" and "Q{", look nearly alike and mean different things, so I give them named constants with a line of explanation each.

Tests should pin the property value, or an observable effect of it, for a call outside a stylesheet: a declared prefix and the Q{uri}local spelling lead to the same method, an expanded {uri}local name passes through unaltered, "xml" and "Q{}xml" give the same output, and an undeclared prefix raises an error that quotes the string. On the stylesheet side, one malformed format name should still produce the "Invalid output format name" text, because that message is now assembled from parts. It is also worth checking with a registered extension method that the factory does pick up the expanded name, since that lookup happens elsewhere.

@@ -3,6 +3,10 @@
  * from a method name, or from an xsl:output element passed as the second argument. The chosen
  * properties drive a serializer that writes into a StringWriter, and its contents become the
  * result.
+ *
+ * A format name or a method name may be written as prefix:local or as Q{uri}local. Prefixes are
+ * looked up in the static context of the call. A method name in neither form is used as it
+ * stands.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,12 @@
 	[SourceFile("Serialize.java")]
 	public class Serialize : SystemFunction
 	{
+		// Starts a name that is already expanded, {uri}local, as the method property holds it.
+		private const string EXPANDED_NAME_START = "{";
+
+		// Starts a name that carries its own namespace, Q{uri}local, as XPath writes it.
+		private const string URI_QUALIFIED_NAME_START = "Q{";
+
 		[LineNumberTable(new byte[]
 		{
 			1, 110, 99, 134, 130, 105, 107, 103, 108, 171, 
@@ -58,22 +68,11 @@
 				string stringValue = item.getStringValue();
 				PackageData packageData = getRetainedStaticContext().getPackageData();
 				// Inside a stylesheet the string is a QName naming an xsl:output declaration;
-				// elsewhere it is taken as the output method, so "xml" sets method=xml.
+				// elsewhere it is taken as the output method, so "xml" sets method=xml, and a
+				// qualified name sets the method to its expanded form.
 				if (packageData is StylesheetPackage)
 				{
-					StructuredQName expandedQName;
-					try
-					{
-						expandedQName = StructuredQName.fromLexicalQName(CharSequence.Cast(stringValue), false, true, getRetainedStaticContext());
-					}
-					catch (XPathException ex)
-					{
-						// The error names the offending string and adds the original parse
-						// message.
-						string message = new java.lang.StringBuilder().append("Invalid output format name ").append(stringValue).append(". ").append(Throwable.instancehelper_getMessage(ex))
-							.toString();
-						throw new XPathException(message);
-					}
+					StructuredQName expandedQName = resolveOutputName(stringValue, "format");
 					Properties namedOutputProperties = ((StylesheetPackage)(object)packageData).getNamedOutputProperties(expandedQName);
 					// A name with no matching declaration is an error; it does not fall back to
 					// default properties.
@@ -87,7 +86,7 @@
 				else
 				{
 					properties = new SerializationProperties();
-					properties.@setProperty("method", stringValue);
+					properties.@setProperty("method", expandMethodName(stringValue));
 				}
 			}
 			else
@@ -119,6 +118,46 @@
 			return new StringValue(CharSequence.Cast(sw.toString()));
 		}
 
+		// Gives the value of the method property for a method name passed as a string. The
+		// property carries no prefix bindings, so a qualified name has to be expanded here.
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private string expandMethodName(string method)
+		{
+			// This test comes first: the URI of an expanded name usually contains a colon, which
+			// must not be mistaken for the end of a prefix.
+			if (java.lang.String.instancehelper_startsWith(method, EXPANDED_NAME_START))
+			{
+				return method;
+			}
+			bool isQualified = java.lang.String.instancehelper_startsWith(method, URI_QUALIFIED_NAME_START) || java.lang.String.instancehelper_indexOf(method, ":") >= 0;
+			if (!isQualified)
+			{
+				// Names such as "xml" are left for the serializer factory to accept or reject.
+				return method;
+			}
+			// For a name in no namespace, such as Q{}xml, this is the local part alone.
+			return resolveOutputName(method, "method").getClarkName();
+		}
+
+		// Resolves a prefix:local or Q{uri}local name against the static context of the call. The
+		// role, "format" or "method", says in the error what the string was meant to name.
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private StructuredQName resolveOutputName(string name, string role)
+		{
+			try
+			{
+				return StructuredQName.fromLexicalQName(CharSequence.Cast(name), false, true, getRetainedStaticContext());
+			}
+			catch (XPathException ex)
+			{
+				// The error names the offending string and adds the original parse message.
+				string message = new java.lang.StringBuilder().append("Invalid output ").append(role).append(" name ").append(name)
+					.append(". ").append(Throwable.instancehelper_getMessage(ex))
+					.toString();
+				throw new XPathException(message);
+			}
+		}
+
 		[LineNumberTable(30)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Serialize()
